Resizing a region by dragging its border behaves badly near the minimum size. When one mouse step would push a side past the smallest allowed size, the whole step is thrown away instead of stopping the side at that size. A fast drag therefore leaves the region wider or taller than the minimum. Corner drags freeze on both axes as soon as one axis reaches the limit. A region drawn smaller than the minimum cannot be resized from its border at all, not even to make it bigger. Each axis should be limited on its own, sides should stop exactly at the minimum, and undersized regions should be able to grow.

Every MouseMove during a resize calls resizingEditedRegion. That method first asks validateEditedRectangleSize whether applying the full pending delta (x1 - prevX, y1 - prevY) to the sides named by selectedEdge would leave a width or height under defaultRectangleSize. If the answer is yes, it returns at once: nothing moves and prev is not advanced. The check is all or nothing, and that causes three separate faults.

The first fault is that a step is either taken whole or dropped whole. Take a width of 40 with the right edge dragged 15 px left in one mouse event. The current code computes 25 < 30 and refuses. The edge stays at width 40, even though it could legitimately have moved 10 px to reach 30. How close the user gets to the minimum depends on how fast the mouse moves, and with coarse mouse events the minimum is rarely reached exactly.

The second fault is in the corner cases. They return true when either the width or the height would end up too small, and the early return then blocks both axes. Suppose a region is already at width 30 and its left-bottom corner is dragged down and slightly right. The width test fails, so the bottom side, which had plenty of room, does not follow the cursor either. The corner feels stuck.

The third fault is the most serious. MouseUp accepts any new rectangle with positive width and height, so the user can draw a region of, say, 10 by 10. For such a region every edge or corner step fails validation, because even a width that grows from 10 to 11 is still under 30. That region cannot be moved through InsideRegion either, because the inside test needs the cursor at least selectingMargin from both the left and right sides, and its border can never be resized, even outward. The size check is meant to stop regions from collapsing, not to lock small ones in place.

The fix I want is to clamp instead of refusing, one axis at a time. For a low side (left or top), the allowed movement is the requested delta capped at high - low - defaultRectangleSize. For a high side (right or bottom), the delta is floored at low - high + defaultRectangleSize. If the region already spans less than the minimum, that bound turns negative for a low side and positive for a high side, and a naive cap would make the side jump outward. So I bound it at zero: a low side of an undersized region may move only outward (delta ≤ 0), and a high side likewise (delta ≥ 0). That lets the region grow but never shrink further. I put this into two small private static helpers, one for low sides and one for high sides, and each case of the switch calls them for the axes it moves.

I also considered keeping validateEditedRectangleSize and adding a retry with a smaller delta. That keeps two parallel switches that have to agree on which sides each EdgeFragment moves, and it still needs per-axis logic for the corners. Clamping inside the one switch that already applies the movement is simpler and removes the duplication. So the validate method goes away, and it is private, so nothing outside depends on it.

The handling of prev matters for how the drag feels. Today prev jumps to the cursor on every accepted step and stays put on a refused one. In the new version prev advances by the delta actually applied. Without clamping that is the same as prev = x1, so normal drags behave exactly as before, including the documented RightEdge example (prevX 200, x1 207, right grows by 7, prevX becomes 207). When a side stops at the minimum, prev stops with it. The cursor can then run past without moving the side, and the side starts following again only once the cursor comes back beyond that point. That keeps the original intent that later moves are measured from the last accepted point, and the cursor never jumps relative to the edge. Axes that a case does not move leave their prev untouched, as before.

InsideRegion keeps its current behaviour of shifting all four sides by the raw deltas and setting prev to the cursor, because moving a region never changes its size. The default branch still returns without touching the region, so None stays harmless. After the switch, ChangePositionAndSize and Invalidate are called as today. A fully clamped step therefore still repaints, which matches today's behaviour for accepted zero-length steps.

Here are the examples under the new lines. For width 40 (left 100, right 140) with the right edge dragged 15 left, the high-side bound is Min(0, 100 - 140 + 30) = -10, so the delta becomes Max(-15, -10) = -10. Right goes to 130, the width is exactly 30, and prevX moves 10 left, leaving the cursor 5 px beyond it. With the same region and the left edge dragged 15 right, the cap is Max(0, 40 - 30) = 10, and left moves to 110. For a 10-wide region with the right edge dragged 5 right, the bound is Min(0, 20) = 0, so the delta stays at 5 and the width becomes 15, where today the step would be refused. Dragging that same edge left gives a clamped delta of 0, so the side does not move.

Two comments become false and need updating. The one on defaultRectangleSize says steps below it are refused. The one on prevX/prevY says each step moves the sides by exactly x1 - prevX. Both should describe the clamping instead. The doc comment of resizingEditedRegion also needs the per-axis limit and the new prev rule.

Tests should pin down several cases. A single large inward step on an edge must stop at exactly 30. A diagonal corner drag with the width at the minimum must still move the vertical side. A region smaller than 30 must grow from its border but not shrink. A drag that overshoots the minimum and comes back must leave the side still until the cursor passes the stopping point. InsideRegion moves must keep the size unchanged.

@@ -33,8 +33,8 @@
             LeftBottomCorner, LeftEdge, InsideRegion, None
         }
         /// <summary>
-        /// Smallest width or height, in pixels, that a resize may leave; steps that would go below
-        /// it are refused.
+        /// Smallest width or height, in pixels, that a resize may leave; a step that would go below
+        /// it stops the dragged side at this size, and a region already smaller may only grow.
         /// </summary>
         const int defaultRectangleSize = 30;
         /// <summary>
@@ -70,7 +70,8 @@
         int y1;
         /// <summary>
         /// Cursor position at which the last resize step was applied; each step moves the chosen
-        /// sides by x1 - prevX and y1 - prevY.
+        /// sides by at most x1 - prevX and y1 - prevY, and prev advances by the distance the sides
+        /// actually moved.
         /// </summary>
         int prevX;
         int prevY;
@@ -224,119 +225,105 @@
             return false;
         }
         /// <summary>
-        /// Returns true when applying the pending delta (cursor minus prev) to the dragged part
-        /// would make the rectangle smaller than defaultRectangleSize. Corners are rejected when
-        /// either side would be too small. For example, with a width of 40 and the right edge
-        /// dragged 15 px left, 25 &lt; 30 and the step is refused.
-        /// </summary>
-        private bool validateEditedRectangleSize(Geometry.Rectangle editedRectangle)
-        {
-            int right = editedRectangle.Right;
-            int left = editedRectangle.Left;
-            int top = editedRectangle.Top;
-            int bottom = editedRectangle.Bottom;
-            switch (selectedEdge)
-            {
-                case EdgeFragment.BottomEdge:
-                    bottom += y1 - prevY;
-                    return bottom - top < defaultRectangleSize;
-                case EdgeFragment.TopEdge:
-                    top += y1 - prevY;
-                    return bottom - top < defaultRectangleSize;
-                case EdgeFragment.LeftEdge:
-                    left += x1 - prevX;
-                    return right - left < defaultRectangleSize;
-                case EdgeFragment.LeftBottomCorner:
-                    left += x1 - prevX;
-                    bottom += y1 - prevY;
-                    return right - left < defaultRectangleSize || bottom - top < defaultRectangleSize;
-                case EdgeFragment.LeftTopCorner:
-                    left += x1 - prevX;
-                    top += y1 - prevY;
-                    return right - left < defaultRectangleSize || bottom - top < defaultRectangleSize;
-                case EdgeFragment.RightBottomCorner:
-                    right += x1 - prevX;
-                    bottom += y1 - prevY;
-                    return right - left < defaultRectangleSize || bottom - top < defaultRectangleSize;
-                case EdgeFragment.RightEdge:
-                    right += x1 - prevX;
-                    return right - left < defaultRectangleSize;
-                case EdgeFragment.RightTopCorner:
-                    right += x1 - prevX;
-                    top += y1 - prevY;
-                    return right - left < defaultRectangleSize || bottom - top < defaultRectangleSize;
-                // InsideRegion and None fall here, so moving a whole region is never refused for
-                // its size.
-                default:
-                    return false;
-            }
+        /// Limits the movement of a low side (left or top) so that at least defaultRectangleSize
+        /// stays between it and the high side. A side that already spans less may move outward
+        /// but not inward. For example, with left 100, right 140 and a delta of 15, the side
+        /// moves only 10 and the width stops at 30.
+        /// </summary>
+        private static int limitLowSideDelta(int low, int high, int delta)
+        {
+            return Math.Min(delta, Math.Max(0, high - low - defaultRectangleSize));
+        }
+        /// <summary>
+        /// Limits the movement of a high side (right or bottom) so that at least
+        /// defaultRectangleSize stays between it and the low side. A side that already spans less
+        /// may move outward but not inward. For example, with a width of 40 and the right edge
+        /// dragged 15 px left, the side moves only 10 and the width stops at 30.
+        /// </summary>
+        private static int limitHighSideDelta(int low, int high, int delta)
+        {
+            return Math.Max(delta, Math.Min(0, low - high + defaultRectangleSize));
         }
         /// <summary>
         /// Applies one drag step: it shifts the sides named by selectedEdge by the cursor movement
-        /// since prevX/prevY, then advances prev only on the axes that moved. InsideRegion shifts
-        /// all four sides, which moves the region without changing its size. For example, with
-        /// RightEdge, prevX 200 and x1 207, right grows by 7 and prevX becomes 207.
+        /// since prevX/prevY, limited per axis so that neither width nor height drops below
+        /// defaultRectangleSize, then advances prev by the distance actually applied on the axes
+        /// that moved. InsideRegion shifts all four sides, which moves the region without changing
+        /// its size. For example, with RightEdge, prevX 200 and x1 207, right grows by 7 and prevX
+        /// becomes 207.
         /// </summary>
         void resizingEditedRegion(Region editedRegion)
         {
-            // A refused step returns before prev is updated, so later moves are measured from the
-            // last accepted point and the side follows again once the size allows it.
-            if (validateEditedRectangleSize(editedRegionBorder))
-            {
-                return;
-            }
-
             int right = editedRegionBorder.Right;
             int left = editedRegionBorder.Left;
             int top = editedRegionBorder.Top;
             int bottom = editedRegionBorder.Bottom;
+            // Each axis is limited on its own, so a corner whose width is at the minimum still
+            // follows the cursor vertically. prev advances only by what was applied, so once a side
+            // stops, later moves are measured from the last applied point and the side follows
+            // again when the cursor comes back past it.
+            int dx = x1 - prevX;
+            int dy = y1 - prevY;
             switch (selectedEdge)
             {
                 case EdgeFragment.LeftBottomCorner:
-                    left += x1 - prevX;
-                    bottom += y1 - prevY;
-                    prevX = x1;
-                    prevY = y1;
+                    dx = limitLowSideDelta(left, right, dx);
+                    dy = limitHighSideDelta(top, bottom, dy);
+                    left += dx;
+                    bottom += dy;
+                    prevX += dx;
+                    prevY += dy;
                     break;
                 case EdgeFragment.LeftEdge:
-                    left += x1 - prevX;
-                    prevX = x1;
+                    dx = limitLowSideDelta(left, right, dx);
+                    left += dx;
+                    prevX += dx;
                     break;
                 case EdgeFragment.LeftTopCorner:
-                    left += x1 - prevX;
-                    top += y1 - prevY;
-                    prevX = x1;
-                    prevY = y1;
+                    dx = limitLowSideDelta(left, right, dx);
+                    dy = limitLowSideDelta(top, bottom, dy);
+                    left += dx;
+                    top += dy;
+                    prevX += dx;
+                    prevY += dy;
                     break;
                 case EdgeFragment.RightBottomCorner:
-                    right += x1 - prevX;
-                    bottom += y1 - prevY;
-                    prevX = x1;
-                    prevY = y1;
+                    dx = limitHighSideDelta(left, right, dx);
+                    dy = limitHighSideDelta(top, bottom, dy);
+                    right += dx;
+                    bottom += dy;
+                    prevX += dx;
+                    prevY += dy;
                     break;
                 case EdgeFragment.RightEdge:
-                    right += x1 - prevX;
-                    prevX = x1;
+                    dx = limitHighSideDelta(left, right, dx);
+                    right += dx;
+                    prevX += dx;
                     break;
                 case EdgeFragment.RightTopCorner:
-                    right += x1 - prevX;
-                    top += y1 - prevY;
-                    prevX = x1;
-                    prevY = y1;
+                    dx = limitHighSideDelta(left, right, dx);
+                    dy = limitLowSideDelta(top, bottom, dy);
+                    right += dx;
+                    top += dy;
+                    prevX += dx;
+                    prevY += dy;
                     break;
                 case EdgeFragment.TopEdge:
-                    top += y1 - prevY;
-                    prevY = y1;
+                    dy = limitLowSideDelta(top, bottom, dy);
+                    top += dy;
+                    prevY += dy;
                     break;
                 case EdgeFragment.BottomEdge:
-                    bottom += y1 - prevY;
-                    prevY = y1;
-                    break;
+                    dy = limitHighSideDelta(top, bottom, dy);
+                    bottom += dy;
+                    prevY += dy;
+                    break;
+                // Moving the whole region never changes its size, so it is not limited.
                 case EdgeFragment.InsideRegion:
-                    right += x1 - prevX;
-                    left += x1 - prevX;
-                    top += y1 - prevY;
-                    bottom += y1 - prevY;
+                    right += dx;
+                    left += dx;
+                    top += dy;
+                    bottom += dy;
                     prevX = x1;
                     prevY = y1;
                     break;
